Select on the constitution quantity DAO can only fetch everything under a year, month, revision, orderer category and standard category. Code that works on one yardstick code, the same unit Delete already works on, has to load every code's rows and filter and sort them itself.

Please let callers pass a yardstick code to Select as well and get back only that code's rows, ordered by constitution sequence. A code with no rows should give an empty list. The existing five-argument call must keep returning what it returns today.

The search and the delete in this class work at different granularity. Select filters on five columns: YardstickStandardCategoryCode, YardstickOrdererCategoryCode, YardstickRevision, YardstickMonth and YardstickYear. Delete filters on those five plus YardstickCode, and the comment on its WHERE clause says outright that Select does not use that column. So I can remove exactly one code's rows, but I cannot ask for exactly those rows beforehand.

The cost falls on whoever needs one code. They get the rows of all codes under the key, pick out theirs in memory, and then sort, because the comment above the filter notes that without ORDER BY the order is whatever the server returns. The transfer grows with the number of codes under the key, not with the size of the one being looked at. Sequence order is also easy to forget, since unsorted rows may well happen to arrive in order.

Take year "2024", month "04", revision 1, orderer category "01" and standard category "02", with three rows for code "A100" at sequences 1, 2 and 3, and two rows for "B200". Today the only possible call returns all five rows, in no promised order. With "A100" passed as a sixth argument, the WHERE clause also carries YardstickCode = @YardstickCode, and the result is three rows, sequences 1, 2, 3. The five-argument call on the same data still returns all five.

The smallest way to do this would be an optional yardstickCode parameter on the existing method, with null meaning no filter. I don't like what that does to a null that arrives by accident: a caller who meant one code would silently receive every code. With a separate overload the code is always part of the filter. A null then compares as = NULL in SQL, matches nothing, and yields an empty list. Delete behaves the same way with its own equality on YardstickCode, so the two stay consistent.

A second overload must not mean a second copy of the column list. Every selected column has to be aliased to its entity property, and a column missed in one copy would leave a property at its default without any error. So I turn the existing text-building part into a private static CreateSelectSql, which returns the StringBuilder once the five conditions are appended. The five-argument Select uses that text as it is. The new overload appends one more AND and an ORDER BY. This works because the shared text ends inside the WHERE clause, and I say so in the comment there so that nobody later puts a trailing clause into the helper.

The five-argument method keeps its signature, its statement text and its parameter object, so its results do not move. In particular I leave it without an ORDER BY. Sorting there might be welcome, but it would be a change for existing callers that nobody asked for, and across several codes it is not obvious that sequence alone is the right sort. The remark about undefined order therefore moves to that method, where it is still true, and away from the shared text, where it would no longer hold for both searches.

The new overload sorts on MYUPTCQ.ConstitutionSequence only. Once the five key columns and the code are fixed, that is the value that tells the rows apart, probably as the last part of the table's key. If the table does allow two rows with the same sequence under one code, their relative order stays undefined. I also assume the column is numeric. If it were stored as text, "10" would sort before "2", so the column type is worth checking against the table definition.

Adding the overload should be safe for source that already compiles. The two methods differ in the number of arguments, so a five-argument call still binds to the old one, and a six-argument call had nothing to bind to before. The parameter order follows Delete, with the code last, so the same six values can be handed to either method. The new parameter object needs YardstickCode beside the five key values, since Dapper pairs placeholders with properties by name.

Two comments become false and have to follow. The file header describes Select as fetching everything under the five columns, so it needs to mention the narrower form. The comment in Delete claims Select does not use YardstickCode. It should now say that the overload taking a code matches the same rows, which is useful to know for anyone reading before deleting.

A test needs a database with at least two codes under one key, inserted out of sequence. It should pin down that the six-argument call returns only the requested code in ascending sequence, that the five-argument call still returns both codes, and that an unknown code gives an empty list and not null. It is also worth checking that a row with the same code but another revision stays out, because that shows the five shared conditions still apply, and that Delete with the same six values returns the count just read.

@@ -2,8 +2,9 @@
  * Reads, adds and removes rows of M_YardstickUnitPriceTableConstitutionQuantities over a
  * MySqlConnection handed in at construction. SQL text is assembled in a StringBuilder, and Dapper
  * supplies the values by parameter name. Select fetches all rows that share a year, month,
- * revision, orderer category and standard category. Delete targets the same key plus one
- * YardstickCode. Insert adds a single entity, while BulkInsert sends an entire list as one
+ * revision, orderer category and standard category, or only those of one YardstickCode when a
+ * code is passed as well. Delete targets the same key plus one YardstickCode. Insert adds a
+ * single entity, while BulkInsert sends an entire list as one
  * multi-row INSERT. No transaction is started or committed here, so making a sequence of calls
  * atomic is the caller's responsibility.
  */
@@ -30,9 +31,9 @@
         public YardstickUnitPriceTableConstitutionQuantityDao(MySqlConnection connection) : base(connection) { }
 
         /// <summary>
-        /// 基準単価表構成品数量テーブルを検索します
-        /// </summary>
-        public List<YardstickUnitPriceTableConstitutionQuantityDBEntity> Select(string yardstickYear, string yardstickMonth, short yardstickRevision, string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode)
+        /// 基準単価表構成品数量テーブルを検索するSQLの共通部分を作成します
+        /// </summary>
+        private static StringBuilder CreateSelectSql()
         {
             // Every selected column is aliased to the matching entity property name, because
             // Dapper fills properties by name. An unmatched column is silently skipped, and the
@@ -53,15 +54,27 @@
             sb.Append(" MYUPTCQ.UpdateUserCode AS UpdateUserCode,");
             sb.Append(" MYUPTCQ.UpdateTimestamp AS UpdateTimestamp");
             sb.Append(" FROM M_YardstickUnitPriceTableConstitutionQuantities MYUPTCQ");
-            // Only five key columns are filtered, so rows of all yardstick codes and all
-            // constitution sequences under that key come back together. Without ORDER BY, their
-            // order is whatever the server returns.
+            // Only the five key columns common to every search are filtered here. The text ends
+            // inside the WHERE clause, so a search can append further conditions to it.
             sb.Append(" WHERE MYUPTCQ.YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
             sb.Append(" AND MYUPTCQ.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
             sb.Append(" AND MYUPTCQ.YardstickRevision = @YardstickRevision");
             sb.Append(" AND MYUPTCQ.YardstickMonth = @YardstickMonth");
             sb.Append(" AND MYUPTCQ.YardstickYear = @YardstickYear");
 
+            return sb;
+        }
+
+        /// <summary>
+        /// 基準単価表構成品数量テーブルを検索します
+        /// </summary>
+        public List<YardstickUnitPriceTableConstitutionQuantityDBEntity> Select(string yardstickYear, string yardstickMonth, short yardstickRevision, string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode)
+        {
+            // The common text is used as it is, so rows of all yardstick codes and all
+            // constitution sequences under the key come back together. Without ORDER BY, their
+            // order is whatever the server returns.
+            StringBuilder sb = CreateSelectSql();
+
             // The property names of this anonymous object must match the @ placeholders above,
             // since Dapper pairs values with placeholders by name.
             var parameter = new
@@ -75,6 +88,31 @@
 
             // buffered: true makes Dapper read the full result before returning. No matching row
             // yields an empty list, not null.
+            return this.Connection.Query<YardstickUnitPriceTableConstitutionQuantityDBEntity>(
+                sb.ToString(), parameter, null, buffered: true).ToList();
+        }
+
+        /// <summary>
+        /// 基準単価表構成品数量テーブルをYardstickCodeまで指定して検索します
+        /// </summary>
+        public List<YardstickUnitPriceTableConstitutionQuantityDBEntity> Select(string yardstickYear, string yardstickMonth, short yardstickRevision, string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode, string yardstickCode)
+        {
+            // The code is always part of the filter. A null code matches no row, so it yields an
+            // empty list and never widens the search to all codes.
+            StringBuilder sb = CreateSelectSql();
+            sb.Append(" AND MYUPTCQ.YardstickCode = @YardstickCode");
+            sb.Append(" ORDER BY MYUPTCQ.ConstitutionSequence");
+
+            var parameter = new
+            {
+                YardstickYear = yardstickYear,
+                YardstickMonth = yardstickMonth,
+                YardstickRevision = yardstickRevision,
+                YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
+                YardstickStandardCategoryCode = yardstickStandardCategoryCode,
+                YardstickCode = yardstickCode,
+            };
+
             return this.Connection.Query<YardstickUnitPriceTableConstitutionQuantityDBEntity>(
                 sb.ToString(), parameter, null, buffered: true).ToList();
         }
@@ -214,7 +252,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("DELETE FROM M_YardstickUnitPriceTableConstitutionQuantities");
-            // This filter adds YardstickCode, which Select does not use. It therefore removes all
+            // This filter adds YardstickCode, as the Select overload taking a code does, and so
+            // matches the same rows as that overload. It therefore removes all
             // constitution-sequence rows of that single code under the key and leaves rows of
             // other codes alone. When nothing matches, it returns 0.
             sb.Append(" WHERE YardstickCode = @YardstickCode");
